The monthly supply pie always gets a tax entry, and an insurance entry unless that is hidden, even when the amount is zero. This gives legend entries for slices nobody can see. Callers should be able to ask for zero deductions to be left out; existing calls must keep their present result.

Today getChartDesc adds the tax item unconditionally, and the only switch is hideSozialversicherung, which governs the insurance item. That switch drops insurance whatever its amount, so it expresses a decision by the caller, not the fact that nothing is deducted. A pension with no tax still gets a tax item with value zero: it takes up no area in the circle, yet its label still carries a euro amount, so it probably shows up as clutter in the legend.

I want this as an extra choice in getChartDesc, because the decision depends on the amounts the method already holds. Dropping zero items for everyone would be shorter, but some callers may want the explicit zero as information, so the behaviour has to be requested. An optional last parameter, hideLeereAbzuege, defaulting to false, keeps four-argument calls compiling with the same outcome; separately built assemblies do need a rebuild, since the method's signature grows. A plain switch for hiding tax would force each caller to repeat the zero check.

With 1800, 0, 200 and hideSozialversicherung false, the present lines yield three items, one of them tax with value 0. With the new option on, the same amounts yield two items, net supply and insurance; with it off, still three. With 1800, 150, 0 and the option on, net supply and tax remain. The net supply item always stays, even at zero, so the description never ends up without any item.

The comparison is against exact zero, so 0.00 counts as zero, while a fraction of a cent or a negative amount keeps its slice. hideSozialversicherung still wins: when it is set, insurance stays out even if its amount is not zero. The comments that speak of "the flag" and of exactly two remaining slices need rewording, as does the summary at the top. A test should pin the item count for each zero deduction with the option on and off, and for both deductions at zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a pie chart description that splits a monthly amount into net supply, tax and,
- * optionally, health and care insurance. Each slice's label carries its own euro amount, and the
+ * optionally, health and care insurance. Deductions of zero can be left out on request.
+ * Each slice's label carries its own euro amount, and the
  * chart has a fixed size.
  */
 using Common_Base.Types.Chart;
@@ -13,7 +14,9 @@
 {
     public class NettoversorgungBetragChartDesc
     {
-        public static ChartDescriptionPie getChartDesc(decimal nettoVersorgung, decimal steuer, decimal sozialversicherung, bool hideSozialversicherung)
+        // With hideLeereAbzuege, tax and social insurance get no slice when their amount is zero.
+        // The net supply slice is always present.
+        public static ChartDescriptionPie getChartDesc(decimal nettoVersorgung, decimal steuer, decimal sozialversicherung, bool hideSozialversicherung, bool hideLeereAbzuege = false)
         {
             ChartDescriptionPie cd = new ChartDescriptionPie();
 
@@ -25,13 +28,16 @@
             fillItemPieNettoVersorgung(item1, values[0]);
             cd.getItems().add(item1);
 
-            ItemPie item2 = new ItemPie();
-            fillItemPieSteuer(item2, values[1]);
-            cd.getItems().add(item2);
+            if (!hideLeereAbzuege || values[1] != 0)
+            {
+                ItemPie item2 = new ItemPie();
+                fillItemPieSteuer(item2, values[1]);
+                cd.getItems().add(item2);
+            }
 
-            // When the flag is set, the social insurance value is ignored entirely, and the pie
-            // has only two slices that share the whole circle.
-            if (!hideSozialversicherung)
+            // When hideSozialversicherung is set, the social insurance value is ignored entirely,
+            // and the remaining slices share the whole circle.
+            if (!hideSozialversicherung && (!hideLeereAbzuege || values[2] != 0))
             {
                 ItemPie item3 = new ItemPie();
                 fillItemPieSozialversicherung(item3, values[2]);
